Selecting rows in the lint messages table does not work like a normal list. Shift-click does nothing special, so a block of rows can only be picked one Ctrl-click at a time. Ctrl-click cannot deselect a row. Right-clicking a stray row adds it to a multi-row selection. Copy pastes rows in arbitrary order and still includes messages that a filter or refresh has since hidden. The context menu can offer "Go to Issue" for a message that is no longer listed.

Make selection behave the standard way:
- Shift selects a range and Ctrl toggles a row.
- Right-click respects the existing selection.
- Copy and the menu act only on rows that are still listed, in the order shown.

Today the selection is a plain HashSet of LintMessage that only the mouse handlers, SelectAll and ClearAll change. In HandleMouseDown, a left click clears the set unless a Ctrl key is down, then adds the row under the pointer. Nothing is ever removed except by a full clear. So Ctrl-click on a selected row is a no-op rather than a toggle. Shift is not looked at at all, so there is no way to select a run of rows.

The right-click branch has a quirk of its own. When exactly one row is selected it clears the set. Otherwise it adds the clicked row to whatever is there. With three rows selected, right-clicking an unrelated fourth row quietly grows the selection to four, and the Copy entry in the menu that opens right after copies that extra row.

The field comment on selectedMessages says plainly that Refresh and Clear never clear the set, so it can hold messages that are no longer listed. CopySelectedMessagesToClipboard iterates the set directly, and that has two results. The text comes out in hash order, not display order. It also includes hidden messages. Take one example: I select an error, then press the Errors filter button, which refreshes the list without it. Copy still puts that error on the clipboard. InvokeContextMenu has the same problem, because it picks the single selected message with selectedMessages.First(). The menu therefore offers "Go to Issue" and the severity entries for a row the user cannot see.

I considered pruning the set inside Refresh and Clear. Refresh runs under padLock, but it may be called from a thread other than the UI thread; that is probably why it hands DirtyLayout to UiDispatcher. The set is otherwise only mutated from UI handlers, so mutating it in Refresh would add a race. Pruning also loses nothing the user can see, but it would need doing in both Refresh and Clear. Computing the listed selection on demand is simpler and always correct. I walk messages under padLock in display order and keep those the set contains. That list serves both copy and the context menu, and it gives display order for free. The set itself may keep stale entries. That is harmless, because rendering only ever tests rows that are listed.

For ranges I need an anchor. This is a single LintMessage field, selectionAnchor, rather than an index. Indexes shift whenever Refresh re-collects or SortByMethod re-sorts, while the message object stays meaningful. Plain clicks, Ctrl clicks and the right-click replacement set the anchor. ClearAll and a plain click on empty space reset it to null. A Shift-click looks up both the anchor and the clicked row with messages.IndexOf under padLock. It selects every row between them, inclusive, and leaves the anchor where it is, so repeated Shift-clicks pivot around the same row. Plain Shift replaces the selection with the range. Ctrl+Shift adds the range to what is already selected. If the anchor is null or no longer listed, the range cannot be formed. The click then falls back to what it would do without Shift, which is a toggle with Ctrl and a replace without it. That fallback also sets the anchor, so the next Shift-click works.

A worked example: the listed rows are A, B, C, D, E. A plain click on B gives {B} with anchor B, the same as today. Shift-click on E today gives {E}, because Shift is ignored and no Ctrl means clear-then-add. With the new rule it gives {B, C, D, E}, and the anchor stays at B. Then Ctrl-click on C. Today the set stays {B, C, D, E}, since adding an existing item does nothing. Now C is removed and the set becomes {B, D, E}. Copy then writes B, D and E in that order, one line each, in the existing format. Today the order of those lines is unspecified.

A second example concerns stale rows. I select D, a warning, and then hide warnings; the filter setter calls Refresh(true). D stays in the set. Today a right-click on empty space clears the set, because it holds exactly one item, so the menu loses its single-message entries. Pressing Copy from elsewhere, for instance through SelectAll followed by copy in the module, only sees what SelectAll put in. A direct copy without reselecting would still include D. With the new lines the listed selection is empty, so Copy writes an empty string, and the menu shows only Copy and Select All.

For right-click I follow the convention of most list views. If the clicked row is not selected, the selection becomes just that row, and it becomes the anchor. If the row is already selected, or the click lands on empty space, the selection is left alone. That way the menu's Copy acts on the whole group the user built. It also fixes the accidental growth described above. The case of one selected row and a click on another row still ends with only the clicked row selected, as it does today. Only right-clicking empty space with one row selected changes: today it clears that row, and now the row stays.

Empty-space left clicks keep today's rule: without Ctrl the selection clears, with Ctrl it is untouched. Shift-click on empty space counts as "without Ctrl", so it clears as well. A plain click on empty space clears as before, and it now also forgets the anchor.

Double-click needs care, because the two preceding mouse-down events have already applied the modifier logic. With Ctrl held, the first press toggles the row on and the second toggles it off. The double-click handler then adds it back, which ends in the intended "selected" state. With Shift held, the presses have already selected a range. The old double-click code would clear everything except the row, because it only checked Ctrl. So a plain double-click still narrows to the row and moves the anchor. With Ctrl or Shift it keeps the selection and just makes sure the row is included. Under Shift the anchor is not moved. The jump to the message's start token happens first in every case. Its doc comment mentions "the same Ctrl rule as a left click", which is no longer accurate, so I reword it.

The modifier checks repeat the same two-key tests in several places, so I pull them into small static helpers for Ctrl and Shift. I use Key.LeftShift and Key.RightShift next to the Control keys already used here; that these members exist in the input enum still has to be checked. The range helper mutates selectedMessages while holding padLock. That is fine: the lock only guards messages, and the set is touched only from the UI thread. The listed-selection helper allocates a small list per call. That happens only on a copy or a menu open, never per frame.

Callers keep working unchanged. SelectAll then CopySelectedMessagesToClipboard still copies every listed row, now in display order, which is the one difference the module's copy command will show. The context-menu comment changes from "exactly one message is selected" to "exactly one listed message". The capture comment there stays true, since the lambdas still close over the message chosen when the menu opens.

A test should pin down several cases with a fixed five-row list and simulated modifiers:
- A Shift-click range, in both directions, with plain Shift replacing the selection and Ctrl+Shift adding to it.
- A Ctrl-click toggling a row off.
- A Shift-click whose anchor has been filtered out, which falls back to a single-row selection.
- Right-click on an unselected row replacing the selection, and on a selected row keeping it.
- Copy output ordered as displayed and skipping messages hidden by a later filter change.

@@ -189,9 +189,15 @@
 	private readonly List<LintMessage> messages;
 	/// <summary>
 	/// The selection is not cleared by Refresh or Clear, so it can keep messages that are no longer
-	/// listed.
+	/// listed. Copy and the context menu only use the selected messages that are still listed, in
+	/// display order.
 	/// </summary>
 	private readonly HashSet<LintMessage> selectedMessages;
+	/// <summary>
+	/// Row a Shift-click extends from. Plain and Ctrl clicks move it, ClearAll and a plain click on
+	/// empty space reset it. If it is no longer listed, a Shift-click acts like a click without Shift.
+	/// </summary>
+	private LintMessage selectionAnchor;
 
 	private readonly Grid headerGrid;
 	private readonly ScrollPanel scrollPanel;
@@ -283,9 +289,13 @@
 		UiDispatcher.Invoke(() => DirtyLayout());
 	}
 
+	/// <summary>
+	/// Copies the selected messages that are still listed, one line each, in display order.
+	/// </summary>
 	public void CopySelectedMessagesToClipboard() {
-		StringBuilder sb = new StringBuilder(selectedMessages.Count * 64);
-		foreach (LintMessage message in selectedMessages) {
+		List<LintMessage> selection = GetListedSelection();
+		StringBuilder sb = new StringBuilder(selection.Count * 64);
+		foreach (LintMessage message in selection) {
 			sb.Append(message.Type.ToString()[0]);
 			sb.Append(' ');
 			sb.Append(message.Code);
@@ -318,10 +328,11 @@
 	}
 
 	/// <summary>
-	/// Clears the selection only. The list of messages is unchanged.
+	/// Clears the selection and its anchor only. The list of messages is unchanged.
 	/// </summary>
 	public void ClearAll() {
 		selectedMessages.Clear();
+		selectionAnchor = null;
 		this.DirtyLayout();
 	}
 
@@ -340,28 +351,20 @@
 
 	private void HandleMouseDown(float mouseX, float mouseY, eMouseButtons buttons) {
 		if (buttons.HasFlag(eMouseButtons.Left)) {
-			// Without Ctrl a click replaces the selection. With Ctrl it only adds, so a Ctrl-click
-			// on an already selected row does not deselect it. A plain click on empty space clears
-			// the selection.
-			if (!KeyboardManager.IsKeyDown(Key.LeftControl) && !KeyboardManager.IsKeyDown(Key.RightControl)) {
-				selectedMessages.Clear();
-			}
-			
-			LintMessage clicked = GetMouseOverMessage(mouseX, mouseY);
-			if (clicked != null) {
-				selectedMessages.Add(clicked);
-			}
+			// A plain click replaces the selection, Ctrl toggles the row and Shift selects the range
+			// from the anchor. A click on empty space without Ctrl clears the selection.
+			SelectWithModifiers(GetMouseOverMessage(mouseX, mouseY));
 			DirtyLayout();
 		}
 		else if (buttons.HasFlag(eMouseButtons.Right)) {
 			LintMessage message = GetMouseOverMessage(mouseX, mouseY);
-			// A single selection is replaced by the right-clicked row. A multi-row selection is
-			// kept and the clicked row is added, so Copy in the menu acts on the whole group.
-			if (selectedMessages.Count == 1) {
+			// Right-clicking a row outside the selection selects only that row. Right-clicking a
+			// selected row or empty space keeps the selection, so Copy in the menu acts on the
+			// whole group.
+			if (message != null && !selectedMessages.Contains(message)) {
 				selectedMessages.Clear();
-			}
-			if (message != null) {
 				selectedMessages.Add(message);
+				selectionAnchor = message;
 			}
 			DirtyLayout();
 			InvokeContextMenu();
@@ -377,18 +380,25 @@
 	}
 
 	/// <summary>
-	/// Jumps the editor to the message's first token, then selects the row with the same Ctrl rule
-	/// as a left click.
+	/// Jumps the editor to the message's first token, then makes sure the row is selected. A plain
+	/// double click selects only this row, while Ctrl or Shift keep the rest of the selection.
 	/// </summary>
 	private void HandleMouseLeftDoubleClick(float mouseX, float mouseY, eMouseButtons buttons) {
 		LintMessage message = GetMouseOverMessage(mouseX, mouseY);
 		if (message != null) {
 			DocumentUtility.GoToToken(message.StartToken);
-			if (!KeyboardManager.IsKeyDown(Key.LeftControl) && !KeyboardManager.IsKeyDown(Key.RightControl)) {
+			// The presses before the double click have already applied Ctrl and Shift, so only a
+			// plain double click narrows the selection to this row.
+			bool control = IsControlDown();
+			bool shift = IsShiftDown();
+			if (!control && !shift) {
 				selectedMessages.Clear();
 			}
-			
+
 			selectedMessages.Add(message);
+			if (!shift) {
+				selectionAnchor = message;
+			}
 			DirtyLayout();
 		}
 	}
@@ -400,6 +410,99 @@
 		int index = (int) ((WindowManager.MouseY - Layout.AbsoluteContentRect.y) / (Font.GetHeight() + RowMargin));
 		lock (padLock) {
 			return index >= 0 && index < messages.Count ? messages[index] : null;
+		}
+	}
+
+	private static bool IsControlDown() {
+		return KeyboardManager.IsKeyDown(Key.LeftControl) || KeyboardManager.IsKeyDown(Key.RightControl);
+	}
+
+	private static bool IsShiftDown() {
+		return KeyboardManager.IsKeyDown(Key.LeftShift) || KeyboardManager.IsKeyDown(Key.RightShift);
+	}
+
+	/// <summary>
+	/// Applies a left click to the selection. A plain click selects only the row, Ctrl toggles it,
+	/// Shift selects the range from the anchor and Ctrl+Shift adds that range. If the range cannot
+	/// be formed, the click acts as it would without Shift.
+	/// </summary>
+	private void SelectWithModifiers(LintMessage clicked) {
+		bool control = IsControlDown();
+		bool shift = IsShiftDown();
+		if (clicked == null) {
+			if (!control) {
+				selectedMessages.Clear();
+				selectionAnchor = null;
+			}
+
+			return;
+		}
+
+		if (shift && TrySelectRange(selectionAnchor, clicked, !control)) {
+			return;
+		}
+
+		if (control) {
+			if (!selectedMessages.Remove(clicked)) {
+				selectedMessages.Add(clicked);
+			}
+		}
+		else {
+			selectedMessages.Clear();
+			selectedMessages.Add(clicked);
+		}
+
+		selectionAnchor = clicked;
+	}
+
+	/// <summary>
+	/// Selects every listed row between from and to, inclusive, in either direction. Returns false
+	/// without changing anything when either row is missing from the list.
+	/// </summary>
+	private bool TrySelectRange(LintMessage from, LintMessage to, bool replace) {
+		if (from == null || to == null) {
+			return false;
+		}
+
+		lock (padLock) {
+			int fromIndex = messages.IndexOf(from);
+			int toIndex = messages.IndexOf(to);
+			if (fromIndex < 0 || toIndex < 0) {
+				return false;
+			}
+
+			if (replace) {
+				selectedMessages.Clear();
+			}
+
+			int first = Math.Min(fromIndex, toIndex);
+			int last = Math.Max(fromIndex, toIndex);
+			for (int i = first; i <= last; i++) {
+				selectedMessages.Add(messages[i]);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the selected messages that are still listed, in display order. Selected messages
+	/// that Refresh or Clear have dropped from the list are left out.
+	/// </summary>
+	private List<LintMessage> GetListedSelection() {
+		lock (padLock) {
+			List<LintMessage> selection = new List<LintMessage>(selectedMessages.Count);
+			if (selectedMessages.Count == 0) {
+				return selection;
+			}
+
+			foreach (LintMessage message in messages) {
+				if (selectedMessages.Contains(message)) {
+					selection.Add(message);
+				}
+			}
+
+			return selection;
 		}
 	}
 
@@ -580,7 +683,7 @@
 
 	/// <summary>
 	/// Copy and Select All are always offered. The issue, severity and preference entries appear
-	/// only when exactly one message is selected.
+	/// only when exactly one listed message is selected.
 	/// </summary>
 	private void InvokeContextMenu() {
 		ContextMenu menu = new ContextMenu();
@@ -588,7 +691,8 @@
 		menu.AddEntry("Select All", null, KeyboardShortcutManager.GetHotkeyByName("Select All"), SelectAll);
 		// The lambdas below capture this message as it was when the menu opened, not the selection
 		// at the time of the click.
-		LintMessage message = selectedMessages.Count == 1 ? selectedMessages.First() : null;
+		List<LintMessage> selection = GetListedSelection();
+		LintMessage message = selection.Count == 1 ? selection[0] : null;
 		if (message != null) {
 			menu.AddSeparator();
 			menu.AddEntry("Go to Issue", () => { DocumentUtility.GoToToken(message.StartToken); });
